Matching a member declaration succeeds the same way for a property, a method, a structure, a variable or a variable list, so the result does not tell a caller which one it has. Callers should be able to ask for one kind only. Existing matches must behave as they do today.

The opening comment states that the first element of the list must be one of five marker symbols, either directly or inside a typed expression. smatch takes only the expression, the environment and the globals, starts from PairFrame.nil and hands everything to EvaluateExpression. There is nowhere to say which marker is wanted, and the comment promises no more than a stream of frames, empty on failure. A caller interested only in methods therefore has to inspect the head itself and repeat the typed expression rule.

I add a separate entry point, smatchKind, which takes the wanted marker as an argument. A setting on the instance would be the other option, but the constructor probably registers one shared instance, so a setting would leak from one caller to the next. An argument keeps each request independent and leaves smatch untouched. The head comparison comes first, and the form then goes through EvaluateCompound, so the tail is still walked by the same code. A marker outside the five finds nothing, because EvaluateCompound still applies its own keyword tests.

Take a list whose head is MethodMarker followed by two elements. Today smatch yields a frame for it, just as it does for the same list headed by PropertyMarker. With smatchKind and MethodMarker as the wanted marker, the first list still yields that frame, while the second stops at the head comparison and gives KStream.theEmptyStream. A head that is a typed expression around MethodMarker is accepted as well.

A null from wfeCheckExpression and an empty list have no head to compare, so both return the empty stream before car is read. The opening comment names smatch as the only starting point, so it has to mention the second one. A test should pin down the matching and non-matching kinds, the typed head, the empty list, and that smatch still accepts all five markers.

@@ -2,7 +2,8 @@
  * Matches a member-declaration form and returns a stream of frames, which is empty when the match
  * fails. The list's first element must be one of five marker symbols, either directly or wrapped
  * in a typed expression. Every remaining element is then walked with the current frame. Matching
- * starts in smatch and runs through EvaluateExpression and EvaluateCompound. Deferred steps are
+ * starts in smatch and runs through EvaluateExpression and EvaluateCompound, or starts in
+ * smatchKind, which accepts only one chosen marker, and joins at EvaluateCompound. Deferred steps are
  * stored as objects that carry a numeric label and a state array, and call dispatches each label
  * back to its method, so labels and array layouts must match where they are created.
  */
@@ -192,5 +193,23 @@
 		result = EvaluateExpression(exp, iframe, env, globals);
 		return result;
 	}
+	/// <summary>
+	/// Like smatch, but yields a frame only when the head is the given marker, directly or wrapped
+	/// in a typed expression. A marker that is not one of the five yields no frames.
+	/// </summary>
+	public Flowable smatchKind(Sexp exp, Sexp marker, Environment env, Globals globals)
+	{
+		Compound form = (Compound) Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp);
+		// Neither a null form nor an empty list has a head to compare.
+		if (form == null || form == Compound.nil) {
+			return KStream.theEmptyStream;
+		}
+		Sexp head = form.car;
+		if (!(head.equalp(marker) || (head.typedExpressionp() &&
+		head.getExpression().equalp(marker)))) {
+			return KStream.theEmptyStream;
+		}
+		return EvaluateCompound(form, PairFrame.nil, env, globals);
+	}
 }
 }
